An event list object for a device always covers every board of that device. Someone interested in only some of the boards has to fetch everything and throw most of it away, and a plain event count cannot be taken apart afterwards. Let a caller state, when creating the object, which boards of the device count, and have its queries respect that, including for boards that join the device later. Asking explicitly for a board that was left out should fail with an ArgumentOutOfRangeException, not quietly return less. Objects created from a device alone must behave as they do now.

The only thing an instance can be told today is its device. The constructor stores it in _device, and the comment on that field says that every query of the instance is limited to the boards of this one device. That is the finest scope on offer. GetAllBoards then calls GetSelectedBoards(devices, null) with a list that holds just _device, so the choice is always the whole device and nothing in the object can narrow it.

For event dictionaries that is wasteful but bearable, because a caller can drop the boards it does not want. For a count it is worse: a single total carries no trace of which board contributed what. Reading crash records probably also means talking to each board, so fetching lists only to discard them is likely to cost real time. The narrowing therefore belongs before the query, where the boards are chosen.

The selection step is the right point. GetAllBoards goes through the virtual GetSelectedBoards, and the existing comment there already relies on this to get the device check. If the restriction sits in the same override, everything that picks its boards this way picks it up too. Filtering in each query separately would repeat the rule several times and invite one of them to drift.

I considered handing a fixed list of boards to the constructor and passing it where GetAllBoards now passes null. Two things speak against it. A stored list goes stale when boards are added to the device, and I would have to know how the base class combines a device list with a board list, which I would only be guessing at. A Predicate<IBoard> avoids both: it is asked afresh for each selection, and it works on whatever selection has already been made.

Another route would be extra query overloads that take boards. I do not want those here, because C# prefers an applicable method declared in the derived class over one in the base class. An overload shaped like an inherited helper could capture calls that are meant for that helper and end up calling itself. A second constructor carries no such risk and leaves the set of query methods alone.

The second constructor chains to the first, so the null check for the device stays in one place and runs first. The filter itself must not be null; a caller who wants all boards already has the shorter constructor, and accepting null would hide a mistake in code that meant to restrict the scope. TopCon5Device creates the object with only itself as argument, so it keeps compiling, gets no filter, and takes the early return that hands back result just as now.

The order inside GetSelectedBoards matters. The check that compares board.DeviceId with _device.DeviceId stays ahead of the filter, so a foreign board in the selection still raises the exception it raises today, with the same text. The filter can never widen the scope beyond the device; it only removes boards from a selection that has already passed. That is also why the comment saying no partial result is ever returned has to change: a shortened selection becomes legitimate, though only through the filter.

There are two ways a board can be left out, and they deserve different treatment. When boards is null the caller has asked for the device as a whole, so leaving boards out is exactly the point and they are dropped quietly. When a caller names boards and one of them is excluded, silence would look like a board without events. I therefore check the named boards first and throw an ArgumentOutOfRangeException that gives the DeviceId and BoardId, in line with how a foreign board is treated.

Take a device with DeviceId 3 and boards whose BoardId values are 0, 1 and 2, and assume the selection yields all three. Under the present lines GetSelectedBoards returns the three boards, whatever the caller cares about. With a filter that rejects only BoardId 1, CheckRequestedBoards sees null and returns at once, and FindAll yields boards 0 and 2 in that order. If a board with BoardId 5 joins the device later, the next selection includes it, since the filter accepts it and nothing is remembered between calls.

Now take the same filter and a selection made with a list that names boards 0 and 1. Today, with both on device 3, the check passes and result comes back as it is. With the filter, board 0 is accepted and board 1 triggers the exception, whose message says that the board with DeviceId: 3|BoardId: 1 is left out by the board filter of the device 3. Without a filter the same request returns result as before.

A filter that accepts nothing gives an empty list. A device without boards probably leads to the same situation already, so I expect the base class to cope, but it still has to be checked that it does not read an empty list as a wish for everything. An exception thrown by the filter itself simply reaches the caller, which seems right, because guessing an answer would falsify a count. The filter may run twice for a board that is named explicitly, so it should be cheap and free of side effects.

Several comments have to follow the behaviour: the class summary speaks of all event lists of a device, and the one on GetAllBoards promises every board. I add a remark on the class that explains how to read "all" when a filter is present, which spares rewording each member. Tests should pin down an unfiltered instance, a filtered selection with its order kept, a board joining between two calls, an explicitly requested board that is excluded, a foreign board still failing with its own message while a filter is set, and a null filter being refused.

@@ -5,8 +5,13 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
   /// <summary>
-  /// Represents all crash record event lists of a device.
+  /// Represents the crash record event lists of a device, either of all its boards or only of those
+  /// that a board filter accepts.
   /// </summary>
+  /// <remarks>
+  /// Where a member speaks of all crash record event lists of the device, an instance with a board
+  /// filter covers the lists of the accepted boards only.
+  /// </remarks>
   public sealed class DeviceCrashRecordEventLists : CrashRecordEventLists
   {
     /// <summary>
@@ -16,6 +21,12 @@
     private readonly IDevice _device;
 
     /// <summary>
+    /// Decides which boards of the device are covered; <c>null</c> if all of them are. It is asked
+    /// anew for every selection, so boards that join the device later are judged as well.
+    /// </summary>
+    private readonly Predicate<IBoard> _boardFilter;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DeviceCrashRecordEventLists"/> class.
     /// </summary>
     /// <param name="device">The device.</param>
@@ -23,6 +34,22 @@
     public DeviceCrashRecordEventLists(IDevice device)
     {
       _device = device ?? throw new ArgumentNullException(nameof(device));
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeviceCrashRecordEventLists"/> class that covers
+    /// only some of the boards of the device.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <param name="boardFilter">
+    /// Returns <c>true</c> for each board to cover. It can be called several times per query and
+    /// should have no side effects.
+    /// </param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public DeviceCrashRecordEventLists(IDevice device, Predicate<IBoard> boardFilter)
+      : this(device)
+    {
+      _boardFilter = boardFilter ?? throw new ArgumentNullException(nameof(boardFilter));
     }
 
     /// <summary>
@@ -94,18 +121,49 @@
         // check.
         if(board.DeviceId != _device.DeviceId)
         {
-          // One foreign board is enough to throw, so no partial result is ever returned from this
-          // override.
+          // One foreign board is enough to throw, so the selection is never silently cut down to the
+          // boards of the device; only the board filter may shorten it.
           throw new ArgumentOutOfRangeException("board", $"The board with DeviceId: {board.DeviceId}|BoardId: {board.BoardId} is not part of the device ${_device.DeviceId}.");
         }
       }
 
-      return result;
+      if(_boardFilter == null)
+      {
+        return result;
+      }
+
+      // A board that was asked for by itself must not vanish silently, so the request is checked
+      // before the selection is reduced.
+      CheckRequestedBoards(boards);
+
+      // The accepted boards keep the order of the selection.
+      return result.FindAll(_boardFilter);
     }
 
     /// <summary>
-    /// Selects every board of the wrapped device by passing it as the only device and giving no
-    /// board filter.
+    /// Checks that the board filter accepts every board that was asked for explicitly.
+    /// </summary>
+    /// <param name="boards">The requested boards, or <c>null</c> if no board was named.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The filter leaves out a requested board.</exception>
+    private void CheckRequestedBoards(IList<IBoard> boards)
+    {
+      if(boards == null)
+      {
+        return;
+      }
+
+      foreach(IBoard board in boards)
+      {
+        if(!_boardFilter(board))
+        {
+          throw new ArgumentOutOfRangeException(nameof(boards), $"The board with DeviceId: {board.DeviceId}|BoardId: {board.BoardId} is left out by the board filter of the device {_device.DeviceId}.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the boards this instance covers by passing the wrapped device as the only device and
+    /// naming no boards; the board filter, if there is one, narrows them down.
     /// </summary>
     private List<IBoard> GetAllBoards()
     {
@@ -115,7 +173,8 @@
       };
 
       // Passing null for the boards leaves the choice of boards to the device list; because this
-      // call is virtual it also runs the device check in this class.
+      // call is virtual it also runs the device check and the board filter in this class. Boards
+      // the filter leaves out are dropped without an exception, as none was asked for by itself.
       return GetSelectedBoards(devices, null);
     }
   }
